When a stiffener's section type is switched to Round, its flange projection is forced to AtTheMiddle. If the user then switches back to Rectangle, the projection they had before is lost and stays at AtTheMiddle, so they have to re-pick it by hand. The same loss happens when a Round definition is copied for editing. Toggling the section type should be reversible: leaving Round should bring back the projection that was in use before, unless the user deliberately changed the projection in the meantime. Copies made for editing should behave the same way.

Today the SectionType setter stores the new type and, when that type is Round, assigns AtTheMiddle through the FlangeProjection property. The comment there admits the consequence: switching back to Rectangle leaves the projection at AtTheMiddle. The value the user had chosen is overwritten in the one field that holds it, so nothing can bring it back. The copy constructor does the same thing. For a Round source it writes AtTheMiddle and drops whatever projection the source carried.

Take a Rectangle stiffener with some non-middle projection, call it P. Setting SectionType to Round gives AtTheMiddle, and IsEnabledDimensionD becomes false. Setting it back to Rectangle re-enables dimension D, but the projection is still AtTheMiddle. With the new lines, the first switch records P before forcing AtTheMiddle. The switch back restores P and raises FlangeProjection, and dimension D is re-enabled as before.

I keep the remembered value in a nullable field, so "nothing to restore" is distinct from any enum value. In the SectionType setter it is set only on the transition into Round, when the old type was not Round. Setting Round again while already Round must not replace the remembered P with the forced AtTheMiddle. It is consumed and cleared when the type leaves Round.

The awkward part is the existing call FlangeProjection = AtTheMiddle. I want an explicit projection edit made while the section is Round to discard the remembered value, because a deliberate choice should win over an automatic restore. If the SectionType setter kept going through the property, its own forced reset would count as such an edit. So the setter writes the field through SetPropertyValue with nameof(FlangeProjection), as the property setter does. Listeners and the validator still get a FlangeProjection change, and the comment claiming it goes through the property is corrected. The FlangeProjection setter clears the remembered value only when the section is Round and the incoming value really differs from the current one. A binding that pushes the same AtTheMiddle back therefore does not wipe it.

The order of notifications stays the same: SectionType first, then FlangeProjection if it changes, then IsEnabledDimensionD. Handlers still see the updated type when the projection changes. A restore is another FlangeProjection notification after SectionType, raised when leaving Round. I could drop the restore and simply leave the projection alone, since nothing forces it on Rectangle. That is what happens today, and it is exactly the gap.

Copies need attention because the editing panel builds its working object through the item constructor from the selected model. The plain constructor still forces AtTheMiddle for a Round source, as the SectionType setter would. It now also remembers other.FlangeProjection, so a Round definition loaded with a different projection gets that back when switched to Rectangle. When other.FlangeProjection is AtTheMiddle the remembered value is harmless, because restoring it changes nothing. A model source reports AtTheMiddle, which hides the real earlier choice. So the item constructor takes the source's remembered value when it has one. If the source's memory was cleared by an explicit edit, the base constructor's value stands. That value is the source's current explicit projection, which is also what the source itself keeps on leaving Round. The copy and the original therefore behave alike. ModelCopy goes through the item constructor, so it picks this up with no change of its own.

Some cases stay as they are. Construction from scratch leaves the remembered value null. The storage model is built from the interface properties, so nothing new is persisted and the stored format is untouched. The Update methods do not involve the projection.

A test should pin down these cases. Rectangle with P, then Round, then Rectangle, ends on P. Rectangle with P, then Round, then Round again, then Rectangle, still ends on P. Rectangle with P, then Round, then an explicit projection Q, then Rectangle, ends on Q. A copy of a Round model that remembers P restores P when set to Rectangle. In every one of these, switching to Round reports AtTheMiddle with dimension D disabled.

@@ -37,6 +37,8 @@
 		private StiffenerDesignCriteriaDefinitionModel stiffenerDesignCriteriaDefinition;
 		private StiffenerCrackingCoefficientDefinitionModel stiffenerCrackingCoefficientDefinition;
 		private bool isEnabledDimensionD;
+		// Projection in use before the section last became Round; restored when it leaves Round.
+		private StiffenerFlangeProjection? projectionBeforeRound;
 
 		/// <summary>
 		/// Copies only the plain data and labels from another definition. The four linked
@@ -57,8 +59,12 @@
 			dimensionD = other.DimensionD;
 			dimensionB = other.DimensionB;
 			// A Round source always arrives with AtTheMiddle, whatever projection it carried, so a
-			// copy matches what the SectionType setter would enforce.
+			// copy matches what the SectionType setter would enforce. The carried projection is
+			// kept aside so that switching the copy back to Rectangle brings it back.
 			flangeProjection = other.SectionType == StiffenerSectionType.Round ? StiffenerFlangeProjection.AtTheMiddle : other.FlangeProjection;
+			if (other.SectionType == StiffenerSectionType.Round) {
+				projectionBeforeRound = other.FlangeProjection;
+			}
 			flangeWidthLeft = other.FlangeWidthLeft;
 			flangeWidthRight = other.FlangeWidthRight;
 			flangeThicknessLeft = other.FlangeThicknessLeft;
@@ -81,6 +87,13 @@
 			reinforcementDefinition = other.ReinforcementDefinition;
 			stiffenerDesignCriteriaDefinition = other.StiffenerDesignCriteriaDefinition;
 			stiffenerCrackingCoefficientDefinition = other.StiffenerCrackingCoefficientDefinition;
+
+			// A model source may still remember the projection it had before becoming Round;
+			// that value is more accurate than the forced AtTheMiddle it reports.
+			StiffenerDefinitionModel source = other as StiffenerDefinitionModel;
+			if (source != null && source.projectionBeforeRound.HasValue) {
+				projectionBeforeRound = source.projectionBeforeRound;
+			}
 		}
 
 		/// <summary>
@@ -120,15 +133,26 @@
 		public StiffenerSectionType SectionType {
 			get { return sectionType; }
 			set {
+				bool wasRound = sectionType == StiffenerSectionType.Round;
+				StiffenerFlangeProjection previousProjection = flangeProjection;
+
 				// The new type is stored first, so handlers raised by the following
 				// FlangeProjection and IsEnabledDimensionD changes already see the updated
 				// SectionType.
 				SetPropertyValue(ref sectionType, value, nameof(SectionType));
 
-				// Going through the property raises a change for FlangeProjection too. Switching
-				// back to Rectangle leaves the projection at AtTheMiddle.
+				// The field is written directly so the forced value does not count as an explicit
+				// projection edit, but a change for FlangeProjection is still raised. Entering
+				// Round remembers the previous projection; leaving Round restores it.
 				if (value == StiffenerSectionType.Round) {
-					FlangeProjection = StiffenerFlangeProjection.AtTheMiddle;
+					SetPropertyValue(ref flangeProjection, StiffenerFlangeProjection.AtTheMiddle, nameof(FlangeProjection));
+					if (!wasRound) {
+						projectionBeforeRound = previousProjection;
+					}
+				} else if (projectionBeforeRound.HasValue) {
+					StiffenerFlangeProjection restored = projectionBeforeRound.Value;
+					projectionBeforeRound = null;
+					SetPropertyValue(ref flangeProjection, restored, nameof(FlangeProjection));
 				}
 
 				IsEnabledDimensionD = value != StiffenerSectionType.Round;
@@ -147,7 +171,14 @@
 
 		public StiffenerFlangeProjection FlangeProjection {
 			get { return flangeProjection; }
-			set { SetPropertyValue(ref flangeProjection, value, nameof(FlangeProjection)); }
+			set {
+				// An explicit change while Round replaces the projection remembered for later.
+				if (sectionType == StiffenerSectionType.Round && value != flangeProjection) {
+					projectionBeforeRound = null;
+				}
+
+				SetPropertyValue(ref flangeProjection, value, nameof(FlangeProjection));
+			}
 		}
 
 		public double FlangeWidthLeft {
